Changing the home country ignores the cooldown the server already reports. Even when the pilot's last read profile says the next change is only allowed later, the request still goes out. When the server refuses and echoes the old country, the pilot only sees the generic "did not confirm the country change" message, with no hint of when a change becomes possible. The service should refuse a change to a different country while that pilot's cooldown is running, and report a server refusal the same way. The UI needs to recognise a cooldown and show the time it ends.

The service reads and sets the signed-in pilot's home country. Every reply goes through Validate, which normalizes the code and rejects unsupported codes. It also checks the cooldown pair: a CountryChangeAvailableAtUtc earlier than CountryChangedAtUtc is an error. So the server does tell the client when the next change is allowed. Nothing in the service uses that date apart from that consistency check.

SetCountryAsync normalizes the requested code, resolves the uid and posts to "profile/country/set". It then requires the echoed HomeCountryCode to match the canonical code, or else throws InvalidOperationException("Melsavio did not confirm the country change."). A server that refuses because of a running cooldown probably answers with the unchanged profile. That reply lands in the same generic branch. The caller cannot tell a cooldown from a misbehaving server, and it never learns the date, even though the reply carries it. The service also doesn't hold on to the last profile it read, so it can't stop a doomed request before it goes out.

I want two behaviours. First, SetCountryAsync refuses locally when it already knows this pilot is cooling down. Second, a server refusal that shows a running cooldown surfaces as that same specific failure. For both I'll add an exception type, CountryChangeCooldownException, that carries AvailableAtUtc. It derives from InvalidOperationException, because every existing failure of these methods, apart from the ArgumentException for an unsupported code, is an InvalidOperationException and callers probably catch that type. They will keep catching the new one unchanged, and UI code that wants the date can catch the narrower type first. Its message states the date in UTC, and the property holds it as a UTC DateTimeOffset. I'm declaring it in this file because it belongs to this service's contract and nothing else throws it.

To refuse locally, the service has to remember the last profile that passed Validate. The static field is the obvious place to look, but it is the wrong one. It holds only a code, it is shared across every instance, and LocalDeviceHomeCountryCode gives it device-wide meaning that callers rely on. A cooldown, however, belongs to one pilot. So I'm keeping the remembered profile as instance state paired with the uid it was fetched for. The service is registered as a singleton, so in practice this is one record per process. KnownProfileFor hands the profile back only when the uid matches. After an account switch the next pilot therefore isn't blocked by the previous pilot's cooldown, and their request simply goes to the server.

The uid and the profile have to change together. A concurrent read for one account and a set for another must never leave one pilot's uid paired with another pilot's profile. A small lock around the two fields is enough. It guards two reference assignments and never spans an await, and the reads are short. I'm not reusing Volatile here, because it cannot make a pair of fields atomic.

Both reads and sets record the profile after Validate succeeds. A profile that Validate rejects is never remembered, so a nonsensical cooldown can't block anything. A set whose reply fails the echo check still records it, and on purpose: that reply is the server's current view, and it is what makes the next attempt refuse locally. This matches what Validate already does with the static cache, which takes the echoed code even when the set is then reported as unconfirmed.

The check sits in one helper, ThrowIfCoolingDown, shared by the pre-request path and the refusal path. It does nothing when no profile is known. It also does nothing when the profile's code already equals the requested canonical code. Re-sending the current country changes nothing, and whether the server tolerates that during a cooldown is left to the server, as it is today. Otherwise, if CountryChangeAvailableAtUtc is present and DateTimeOffset.UtcNow is earlier than it, it throws the cooldown exception. Comparing against DateTimeOffset.UtcNow keeps the comparison on an absolute instant rather than a local wall-clock time. A missing date means no known cooldown, so nothing is blocked. A date exactly equal to now is treated as expired, since the comparison is strict.

The pre-check runs after NormalizeSupportedCountry and RequireUid. So an unsupported code still throws ArgumentException first, and a signed-out user still gets "Firebase authentication is required." before any cooldown question arises. The comment about normalizing before the uid check and any network call stays true.

On the refusal side, the mismatch branch calls the same helper with the returned profile before falling through to the generic throw. The returned code differs from the canonical one by definition there. So a reply carrying a future available date becomes a cooldown exception. A reply with no date, or a past one, keeps today's exact message. I'm extending the comment above that branch to say so.

Example one: a pilot reads a profile with code "de" and an available date one hour from now, then calls SetCountryAsync("fr"). Today "fr" is posted, the server most likely keeps "de", and the pilot sees "Melsavio did not confirm the country change." With the new lines, no request is made. The call throws CountryChangeCooldownException, whose AvailableAtUtc is that date and whose message names it in UTC.

Example two: the same pilot calls SetCountryAsync(" DE "). Normalization gives "de", which equals the remembered code, so the request is posted exactly as it is now and the server decides. If a different uid is signed in instead, KnownProfileFor returns null and "fr" is posted as today.

Clock skew is the main edge. A device clock running late could keep the local check refusing somewhat past the real end of the cooldown. The blocking date always comes from the server itself, though, and the block applies only to the pilot whose profile carried it. A clock running early lets the request through, and the server's refusal still produces the vague one, since the refusal path checks the reply's date against the same clock. The server stays authoritative in every case where the service knows nothing. I'm accepting that trade-off instead of adding a server-time offset that the protocol doesn't provide.

The file header gets a paragraph describing the remembered profile and the cooldown exception. Validate, LocalDeviceHomeCountryCode, NormalizeSupportedCountry and the static cache are untouched, so the call sites that normalize the local device country keep receiving exactly what they do now. The interface is also unchanged. The new exception only adds a catchable type.

A test with a fake backend should pin down these cases. Reading a profile with a future available date, then setting a different country, throws the cooldown exception without any call to the set endpoint. Setting the same country still posts. Switching to another uid lifts the local block. A set reply that echoes the old code with a future date throws the cooldown exception with that date. An echo with no date, or with a past date, still throws the original "did not confirm" message.

@@ -4,6 +4,11 @@
  * code, rejects unsupported codes or inconsistent cooldown dates, and caches the last non-empty
  * confirmed code in a static field. LocalDeviceHomeCountryCode reads that cache without needing an
  * instance. When nothing has been confirmed yet, it falls back to the device region.
+ *
+ * The service also remembers the last validated profile together with the uid it was read for.
+ * SetCountryAsync uses it to refuse a change to a different country while that pilot's cooldown
+ * is still running, without a network call, and reports a server refusal the same way: both throw
+ * CountryChangeCooldownException, which carries the time the next change becomes possible.
  */
 using System.Linq;
 using Melsavio.Interfaces;
@@ -16,6 +21,14 @@
     private readonly IMelsavioBackendClient _backend;
     private readonly IAuthService _auth;
     /// <summary>
+    /// The last profile that passed Validate on this instance and the uid it belongs to; both are
+    /// read and written under _knownGate so a reader never pairs one pilot's uid with another
+    /// pilot's profile.
+    /// </summary>
+    private readonly object _knownGate = new();
+    private string? _knownUid;
+    private PilotCountryProfile? _knownProfile;
+    /// <summary>
     /// Shared by all instances and written only by Validate, and only with a non-empty code;
     /// Volatile reads and writes keep other threads from seeing a stale value.
     /// </summary>
@@ -37,10 +50,12 @@
         var uid = RequireUid();
         // A null response becomes an exception before Validate runs, so Validate never receives
         // null.
-        return Validate(await _backend.PostAsync<PilotCountryProfile>(
+        var profile = Validate(await _backend.PostAsync<PilotCountryProfile>(
                 "profile/country/read", new { uid }, ct) ??
             throw new InvalidOperationException(
                 "Melsavio returned an empty country profile."));
+        Remember(uid, profile);
+        return profile;
     }
 
     public async Task<PilotCountryProfile> SetCountryAsync(
@@ -50,15 +65,22 @@
         // check or any network call.
         var canonical = NormalizeSupportedCountry(homeCountryCode);
         var uid = RequireUid();
+        // A pilot whose last known profile is still cooling down cannot switch to another
+        // country, so the request is refused here instead of being sent; re-sending the current
+        // country is left to the server.
+        ThrowIfCoolingDown(KnownProfileFor(uid), canonical);
         var profile = Validate(await _backend.PostAsync<PilotCountryProfile>(
                 "profile/country/set", new { uid, homeCountryCode = canonical }, ct) ??
             throw new InvalidOperationException(
                 "Melsavio did not confirm the country change."));
+        Remember(uid, profile);
         // Validate has already lowercased the returned code, so a server that accepts the request
-        // but echoes a different country still fails here.
+        // but echoes a different country still fails here. A reply that kept the old country and
+        // reports a running cooldown is reported as a cooldown instead.
         if (!string.Equals(
                 profile.HomeCountryCode, canonical, StringComparison.OrdinalIgnoreCase))
         {
+            ThrowIfCoolingDown(profile, canonical);
             throw new InvalidOperationException(
                 "Melsavio did not confirm the country change.");
         }
@@ -111,6 +133,42 @@
         return uid;
     }
 
+    private PilotCountryProfile? KnownProfileFor(string uid)
+    {
+        lock (_knownGate)
+        {
+            return string.Equals(_knownUid, uid, StringComparison.Ordinal)
+                ? _knownProfile
+                : null;
+        }
+    }
+
+    private void Remember(string uid, PilotCountryProfile profile)
+    {
+        lock (_knownGate)
+        {
+            _knownUid = uid;
+            _knownProfile = profile;
+        }
+    }
+
+    private static void ThrowIfCoolingDown(
+        PilotCountryProfile? profile, string canonical)
+    {
+        // Only a change to a different country is held back; the comparison uses the same
+        // lowercased code Validate stored. A missing date means no known cooldown.
+        if (profile is null ||
+            string.Equals(profile.HomeCountryCode, canonical, StringComparison.Ordinal))
+        {
+            return;
+        }
+        if (profile.CountryChangeAvailableAtUtc is { } available &&
+            DateTimeOffset.UtcNow < available)
+        {
+            throw new CountryChangeCooldownException(available);
+        }
+    }
+
     private static PilotCountryProfile Validate(PilotCountryProfile profile)
     {
         // An empty code passes and means no home country is set; it is returned empty and not
@@ -136,3 +194,19 @@
         return profile;
     }
 }
+
+/// <summary>
+/// Thrown when a home-country change is refused because the pilot's cooldown is still running,
+/// either by the local check before the request or by the server's reply. It derives from
+/// InvalidOperationException so handlers written for the other failures still catch it.
+/// </summary>
+public sealed class CountryChangeCooldownException : InvalidOperationException
+{
+    public CountryChangeCooldownException(DateTimeOffset availableAtUtc)
+        : base($"The home country can be changed again after {availableAtUtc.ToUniversalTime():yyyy-MM-dd HH:mm} UTC.")
+    {
+        AvailableAtUtc = availableAtUtc.ToUniversalTime();
+    }
+
+    public DateTimeOffset AvailableAtUtc { get; }
+}
